The shell game's per-frame loop does more engine work than it needs to. Once the ball is placed, every frame re-toggles the gaze sprite and start text, polls six number keys even when nothing is pressed, and reads the gaze rotation and scale several times each. Cut these repeated calls while keeping the selection, swap, gaze and countdown behaviour exactly as it is.

Once `ballPlaced` is set, `Update` runs its whole body every frame until the round ends. It starts by calling `gazeSprite.SetActive(true)` and `startText.SetActive(false)`, although both only need to change once, when the round begins. It then clears `keyHeld` and runs two `Input.GetKey` chains. When no key is down, all six polls run and all come back false. Further down, `botLook.rotation.eulerAngles` is read twice in a row, once for `rotDelta` and once for `rotLast`. `botLook.localScale` is read for the comparison and again inside whichever `Lerp` runs. Each of these reads crosses into the engine, and the euler read also converts a quaternion. None of the values can change between reads within the frame.

For the two toggles I keep a private `roundShown` flag and flip both objects on the first placed frame only. Checking `activeSelf` before each call was the other option, but that is still a native call per object per frame. A plain field check costs nothing. Nothing in the loop ever hides the gaze or shows the start text again. `Restart` reloads the scene, which rebuilds the component, so the flag starts false again. For the key polling, `Input.anyKey` is a single query. If it is false, none of the six keys can be held, so `keyHeld` stays false exactly as before. If it is true, the same checks run. The keypad chain now sits behind an `else if`, since it can only set `keyHeld` to true and that is already settled once a top-row key is found. The rotation and scale are each read once into locals, and those locals feed `rotDelta`, `rotLast`, the comparison and the `Lerp`s.

Here are two examples. On a frame with no key down, the current code makes six `GetKey` calls. The new code makes one `anyKey` call and stops. On a frame where 2 on the top row is held, the current code checks Alpha1 and Alpha2, short-circuits, then checks all three keypad keys, which is five calls. The new code checks `anyKey`, Alpha1 and Alpha2, which is three calls. In both cases `keyHeld` ends up the same. The one frame type that gets slightly worse is one where only a mouse button is down, probably while the grab script drags the ball. Then `anyKey` is true and all six polls still run, so that frame costs seven calls instead of six. Swaps are keyboard-driven, so that case is rare during play.

The selection `switch` still reads `keyHeld` from the previous frame, since the polling still happens after it. The countdown branch and `ResetCountDown` are untouched. `rotDelta.z` and the scale comparison see the same values they saw before, because the locals are taken after `WatchBall` updates the rotation and before any scale write.

A test should pin down several things. After one placed frame, `gazeSprite` is active and `startText` is inactive. Holding a number key still selects only once. Swapping still grows the gaze and refills `countDown` to `maxCountdown`. A still gaze still reaches `EndPlay` after about `maxCountdown` seconds.

@@ -86,6 +86,8 @@
         audio = GetComponent<AudioSource>();
     }
 
+    bool roundShown;
+
     // Update is called once per frame
     void Update()
     {
@@ -93,8 +95,13 @@
         // stops after the round ends.
         if(ballPlaced){
             keystroke = Input.inputString;
-            gazeSprite.SetActive(true);
-            startText.SetActive(false);
+            // The gaze and start text only change when the round begins, so they are toggled on
+            // the first placed frame instead of every frame.
+            if(!roundShown){
+                gazeSprite.SetActive(true);
+                startText.SetActive(false);
+                roundShown = true;
+            }
 
             // keyHeld still holds last frame's value here, so holding a key down selects only
             // once. Example: pressing 1 then 2 makes shellOne primary, then swaps it with
@@ -142,29 +149,36 @@
                         break;
                 }
             }
+            // Input.anyKey is a single query, so the six per-key polls only run while something is
+            // actually held.
             keyHeld = false;
-            if(Input.GetKey(KeyCode.Alpha1) || Input.GetKey(KeyCode.Alpha2) || Input.GetKey(KeyCode.Alpha3)){
-                keyHeld = true;
-            }
-            if(Input.GetKey(KeyCode.Keypad1) || Input.GetKey(KeyCode.Keypad2) || Input.GetKey(KeyCode.Keypad3)){
-                keyHeld = true;
+            if(Input.anyKey){
+                if(Input.GetKey(KeyCode.Alpha1) || Input.GetKey(KeyCode.Alpha2) || Input.GetKey(KeyCode.Alpha3)){
+                    keyHeld = true;
+                }
+                else if(Input.GetKey(KeyCode.Keypad1) || Input.GetKey(KeyCode.Keypad2) || Input.GetKey(KeyCode.Keypad3)){
+                    keyHeld = true;
+                }
             }
 
             WatchBall();
 
-            rotDelta = botLook.rotation.eulerAngles - rotLast;
-            rotLast = botLook.rotation.eulerAngles;
+            // Rotation and scale are read once each; every read goes through the engine.
+            Vector3 rotNow = botLook.rotation.eulerAngles;
+            rotDelta = rotNow - rotLast;
+            rotLast = rotNow;
+            Vector3 gazeScale = botLook.localScale;
 
             // While the gaze turns, it eases toward targetScale and the countdown refills. When it
             // is still, it eases back to its base size and the timer runs down. Example: with
             // maxCountdown 2 and no swaps, EndPlay() runs about two seconds after the gaze
             // settles.
-            if(rotDelta.z != 0 && botLook.localScale != targetScale){
-                botLook.localScale = Vector3.Lerp(botLook.localScale, targetScale, Time.deltaTime * scaleSpeed);
+            if(rotDelta.z != 0 && gazeScale != targetScale){
+                botLook.localScale = Vector3.Lerp(gazeScale, targetScale, Time.deltaTime * scaleSpeed);
                 ResetCountDown();
             }
             else{
-                botLook.localScale = Vector3.Lerp(botLook.localScale, baseGazeScale, Time.deltaTime * scaleSpeed);
+                botLook.localScale = Vector3.Lerp(gazeScale, baseGazeScale, Time.deltaTime * scaleSpeed);
                 countDown -= Time.deltaTime;
                 if(countDown <= 0){
                     EndPlay();
